The versions grid can disagree with the version store behind it. Versions already in the store when the data source is created stay hidden until something is added or removed. When two threads change the store at nearly the same time, the older state can win, so a version goes missing or a cell request runs past the end of the data. Replaced or moved versions are never picked up. The grid should match the store's contents from creation onwards and after every kind of change, whichever thread made it, with existing callers unaffected.

The data source holds two things that must agree: the array in _backingManagedDocArtifacts and the number of rows. The cell handler's own summary says the row index maps straight into the snapshot, so the row count must never exceed its length. Today those two things are changed on different threads at different moments, and that is where most of the trouble starts.

On an Add, the handler runs on whichever thread changed the list. It assigns the array field right there, and only afterwards asks the UI context to call Rows.SetCount. Between the two steps the UI thread already sees the new array but still has the old row count. With a single writer whose list only grows, that is harmless, because the array is at least as long as the rows. With two writers nothing guarantees it.

Take a store with two versions and two threads that each add one. Thread A calls GetSnap and gets three items, then is paused before the assignment. Thread B adds its version, gets four items, assigns them and sets the count to 4. Thread A resumes and assigns its three-item array. If the grid asks for row index 3 at that point, the lookup throws an index out of range exception. When A's delegate then runs, the count falls to 3, and the fourth version stays hidden until the next add or remove.

Reset has a similar problem. If one thread clears the list and another then adds a version, the add's count of 1 can reach the UI before the clear's count of 0. The grid ends up empty while the store holds one version. Nothing in the present handler can tell that the zero belongs to an older state, since each delegate simply applies whatever it was given.

The suspension of binding notifications has the same shape. SuspendBindingNotifications is called on the thread that made the change, while the resume goes through the UI context. Two overlapping handlers can therefore interleave, and one may resume while the other is still between its zero and its refill. I want the suspend, the swap, the count and the resume to be one uninterrupted piece of work on the UI context, so that overlapping changes queue behind each other.

The tempting simplification is to call GetSnap inside that UI delegate too, which would make every update fresh by construction. I decide against it. GetSnap probably takes a lock on the list, and if the list raises its event while holding that lock, the changing thread would sit blocked in Send while the UI thread waits for the lock. Taking the snapshot on the changing thread, as the code does now, avoids that, so I keep it there and solve the ordering separately.

For the ordering I number each change with Interlocked.Increment before taking its snapshot. The order of those two steps matters. A snapshot taken after number n was drawn contains every change that had already been numbered n or lower. The highest number therefore always carries a complete picture, and any change it misses has yet to draw its own, higher number. The UI delegate swaps the array in only when its number is higher than the one on show.

In the example with two adds, thread A draws 2 and thread B draws 3, the constructor having drawn 1. B's delegate runs first, puts its four items in place and sets four rows. A's delegate then finds that 2 is not greater than 3, leaves the array alone, and sets the count from the array that is in place, which is 4 again. No request can meet a three-item array with four rows, because the field now changes only inside the delegate that also sets the count.

An out-of-date update must not be dropped entirely, though. A Remove today takes the rows to zero and refills them, and I keep that, since rows probably hold on to cell values they have already fetched. If a Remove arrives late behind a newer Add, its snapshot is useless but its rebuild is still needed, because the Add leaves existing rows in place. So the delegate always honours the rebuild and always sets the count from the current array; only the swap depends on the number.

Every action now takes a snapshot, including Reset. After a clear the list is empty, so the array has length 0 and the grid shows no rows, the same result as now. If another thread has added something since the clear, that version is in the snapshot and appears. This rests on Reset being raised after the list has been cleared, which is the usual convention for collection change events, but it should be confirmed in the list class. A side effect is that the old artifacts are no longer kept in the field once the list is emptied.

Replace and Move currently fall through both conditions: notifications are suspended and resumed, but the array stays as it was, so the grid keeps reading the old artifact or the old order. Treating everything except Add as a rebuild covers them with no extra branches. Whether the list ever raises those actions still has to be checked; if it does not, the rule costs nothing, and if it does, the grid is right. Add alone keeps its rows, so appending a version does not throw the whole grid back to zero.

The remaining gap is at construction. The constructor subscribes to the list but never looks at what it already contains. With three versions in the store, the present code starts with a null array and zero rows, and a fourth add suddenly brings up four. Running the same path once at the end of the constructor gives three rows immediately. The array also starts out empty instead of null, so there is always something to measure. The application builds this object with the current synchronization context, or a new Windows Forms one when there is none, and the constructor's signature does not change, so that call compiles and behaves as before apart from the rows being there.

I subscribe before taking that first snapshot. The other way round, a version added between the two steps would be missed without any sign. Subscribing first means such a version raises its own numbered change, and whichever is newer wins. The cost is that the first GetSnap runs on the thread building the object, so if the list raises events under a lock, construction during a background load could wait on itself. Loading probably starts after construction, but I would check how the list raises its event before relying on that.

Tests can drive this with a synchronization context that lets the test choose when each Send runs. They should pin down that a store holding three versions gives three rows at once, that two adds delivered in reverse order end at the full count with the last row readable, and that a clear delivered after a later add still leaves one row. A Remove should give one row fewer with the right artifact in each, a Replace should show the new artifact, and binding notifications should be resumed even when setting the count throws.

@@ -1,8 +1,10 @@
 /*
  * Feeds a virtual-mode grid with the versions held by a VersionBackingStore. Each change to the
- * backing list arrives on the thread that made it. The handler takes a snapshot array and sets the
- * row count through the UI synchronization context, with binding notifications suspended until it
- * ends. The grid then pulls each cell through CellDataRequested, which reads the snapshot at the
+ * backing list arrives on the thread that made it. The handler numbers the change and takes a
+ * snapshot array there, then swaps the snapshot in and sets the row count in one step on the UI
+ * synchronization context, with binding notifications suspended. A snapshot older than the one on
+ * show is passed over, and versions already in the list are shown at construction. The grid then
+ * pulls each cell through CellDataRequested, which reads the snapshot at the
  * row's index and formats dates and comments for display.
  */
 using System;
@@ -23,10 +25,19 @@
         private readonly VersionBackingStore _backingStore;
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// The snapshot the cell handler reads. It is replaced only on Add or Remove and stays null
-        /// until the first of these.
-        /// </summary>
-        private ManagedDocArtifact[] _backingManagedDocArtifacts;
+        /// The snapshot the cell handler reads. It is replaced only on the UI context, in the same
+        /// step that sets the row count, and is empty until the first snapshot is applied.
+        /// </summary>
+        private ManagedDocArtifact[] _backingManagedDocArtifacts = new ManagedDocArtifact[0];
+        /// <summary>
+        /// The number given to the latest change. Any thread may raise it, so it is only touched
+        /// through Interlocked.
+        /// </summary>
+        private long _lastChangeNumber;
+        /// <summary>
+        /// The number of the change whose snapshot is on show. Used on the UI context only.
+        /// </summary>
+        private long _shownChangeNumber;
 
         public VersionDataSource(VersionBackingStore backingStore, SynchronizationContext synchronizationContext)
         {
@@ -37,46 +48,66 @@
 
             _backingStore.BackingManagedDocArtifacts.CollectionChanged += BackingManagedDocArtifacts_CollectionChanged;
             CellDataRequested += ManagedDocsDataSource_CellDataRequested;
-        }
-        /// <summary>
-        /// Reset drops the rows to zero and keeps the old snapshot. Add takes a new snapshot and
-        /// sets its count. Remove does both, so the grid goes to zero rows and is then refilled.
-        /// Send blocks the caller until the UI thread has run each delegate.
+
+            // The list may already hold versions. Subscribing first means that one added meanwhile
+            // raises its own change and is not missed.
+            ShowCurrentVersions(false);
+        }
+        /// <summary>
+        /// Add keeps the rows already there and sets the new count. Every other action can change
+        /// what an existing row stands for, so the grid goes to zero rows and is then refilled.
         /// </summary>
         void BackingManagedDocArtifacts_CollectionChanged(NotifyCollectionChangedAction e)
+        {
+            ShowCurrentVersions(e != NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the list on the calling thread and hands it to the UI context. Send
+        /// blocks the caller until the UI thread has applied it.
+        /// </summary>
+        private void ShowCurrentVersions(bool rebuildRows)
+        {
+            // Numbered before the snapshot is taken, so the snapshot with the highest number holds
+            // every change that was numbered before it.
+            var changeNumber = Interlocked.Increment(ref _lastChangeNumber);
+            var snapshot = _backingStore.BackingManagedDocArtifacts.GetSnap();
+
+            _synchronizationContext.Send(d => ApplySnapshot(changeNumber, snapshot, rebuildRows), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI context, so the snapshot and the row count change together and no cell
+        /// is requested in between.
+        /// </summary>
+        private void ApplySnapshot(long changeNumber, ManagedDocArtifact[] snapshot, bool rebuildRows)
         {
             try
             {
                 SuspendBindingNotifications();
-                if (e == NotifyCollectionChangedAction.Reset || e == NotifyCollectionChangedAction.Remove)
+                if (rebuildRows)
                 {
-                    _synchronizationContext.Send(d =>
-                    {
-                        Rows.SetCount(0);
-                    }, null);
+                    Rows.SetCount(0);
                 }
-                if (e == NotifyCollectionChangedAction.Add || e == NotifyCollectionChangedAction.Remove)
+                // A change overtaken by a newer one still rebuilds the rows when it has to, but
+                // from the newer snapshot.
+                if (changeNumber > _shownChangeNumber)
                 {
-                    // Taken on the calling thread before the UI sees the new count, so the cell
-                    // handler indexes this array and not the list a task may still be changing.
-                    _backingManagedDocArtifacts = _backingStore.BackingManagedDocArtifacts.GetSnap();
-
-                    _synchronizationContext.Send(d =>
-                    {
-                        Rows.SetCount(_backingManagedDocArtifacts.Count());
-                    }, null);
+                    _backingManagedDocArtifacts = snapshot;
+                    _shownChangeNumber = changeNumber;
                 }
+                Rows.SetCount(_backingManagedDocArtifacts.Length);
             }
             finally
             {
-                // Resumed on the UI context, as resuming raises the grid's reset.
-                _synchronizationContext.Send(d => ResumeBindingNotifications(), null);
+                // Resuming raises the grid's reset.
+                ResumeBindingNotifications();
             }
         }
 
         /// <summary>
         /// Row index maps straight into the snapshot, so the row count must never exceed its
-        /// length; keys with no case leave e.Data unset.
+        /// length, which ApplySnapshot ensures; keys with no case leave e.Data unset.
         /// </summary>
         private void ManagedDocsDataSource_CellDataRequested(object sender, CellDataRequestedEventArgs e)
         {
